Loading the saved level progress is brittle. If the saved text under the level data key cannot be parsed, lacks the training flag or the levels list, or holds a non-object entry in that list, the load throws. That stops the player's progress, and the cloud sync that loads it first, from coming up at all. The training flag merged from the cloud throws the same way when its value is not a readable boolean. A damaged or partial save should load as much as it can: unreadable text gives an empty list, a missing flag counts as not done, and bad entries are skipped.

Today `GetFromDisk` trusts the stored text completely. When the string is non-empty, it hard-casts the result of `Json.Deserialize` to `Dictionary<string, object>`. It then reads `dict[TrainingCompletedField]` with the indexer, hard-casts `dict["levels"]` to `List<object>`, and hard-casts every item to a dictionary before handing it to `LevelData.FromDictionary`. Each of those steps is a crash point. MiniJSON hands back null for text it cannot parse, so the indexer then throws a NullReferenceException. A top-level array gives an InvalidCastException. A save written without one of the two keys gives a KeyNotFoundException.

This method sits on the start-up path. The player data and the cloud merge both begin by calling it, so one bad save keeps the player from reaching any of their progress. That is worse than losing the unreadable part, which is all the player would lose if the load simply skipped it.

Here is what two inputs do now. The stored text `{"levels":[]}` throws on the training lookup. With the change, it loads as an empty list with `trainingCompleted` false. The text `{"isTrainingCompleted":true}` sets the flag and then throws on `dict["levels"]`. With the change, it returns a list whose training flag is true and which has no levels, so `GetUnlockedLevel` gives the first level. A well-formed save written by `SaveToDisk` takes the same path as before and gives the same list, because it always carries both keys, a boolean flag and dictionary entries.

I plan to make the parse defensive step by step rather than wrap the whole body in one broad try/catch. A blanket catch would also swallow real faults in `LevelData.FromDictionary` and throw away the whole save when only one entry is bad. In the new version, `as` casts replace the hard casts, `TryGetValue` replaces the indexers, and an entry that is not a dictionary is skipped with `continue`. The good entries around a bad one still load. I leave `LevelData.FromDictionary` itself alone. What it does with a dictionary that lacks fields lives elsewhere, and this task is about the shape of the list.

The training flag needs one reading rule, because it is read in two places. `GetFromDisk` reads it from the saved dictionary. `MergeWithCloud` reads it with `Convert.ToBoolean(remote[TrainingCompletedField])`, and that call throws a FormatException for a string such as "yes" and an InvalidCastException for a nested object. I am adding a small private static helper that turns a stored flag into a bool. Null gives false. Anything that `Convert.ToBoolean` accepts keeps its current meaning: true and false, "True", and non-zero numbers are true. The two exceptions that call can raise become false. Both readers use this helper. In `MergeWithCloud` the `ContainsKey` check stays in front of the indexer, so a missing cloud field still counts as not done. The line that writes `trainingCompleted` back to `remote` stays as it is, so the cloud gets a clean boolean after the merge.

I am deliberately not changing `SaveToDisk` or the stored format. The keys "isTrainingCompleted" and "levels", and the shape of each entry, stay exactly what existing saves and the cloud fields rely on. Nothing public changes its signature. The calls to `GetFromDisk`, `MergeWithCloud`, `GetLevelData` and `GetUnlockedLevel` compile and behave the same on valid data. The only difference a caller can see is that damaged data now loads instead of throwing.

One edge case is text that MiniJSON only partly understands and returns as some other type, such as a bare number or string. The `as` cast makes that null and the method returns the empty list. Another is a "levels" value that is present but not a list. It is treated like a missing list, and the flag read before it is kept. The class still writes a complete save the next time `SaveToDisk` runs, so a damaged save repairs itself after the first progress is recorded.

The tests should pin several things. Stored text that is not JSON gives an empty list with `GetUnlockedLevel` equal to 1. A save without the training key still loads its levels. A save with only the training key keeps `isTrainingCompleted` true. A list holding a number next to a valid entry loads the valid one. A cloud object whose training field is the string "yes" merges without throwing and leaves the local flag as it was.

@@ -69,16 +69,36 @@
 		return unlockedLevel;
 	}
 
+	/// <summary>
+	/// The list saved on this device; empty when nothing is saved or the saved text cannot be
+	/// read. A missing training flag counts as not done and entries that are not level objects
+	/// are skipped, so a damaged save does not stop the progress from loading.
+	/// </summary>
 	public static LevelDataList GetFromDisk() {
 		LevelDataList list = new LevelDataList();
 		string json = LocalStorage.GetString(LocalStorageKey.LevelData);
 		if (string.IsNullOrEmpty(json)) {
 			return list;
 		}
-		Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(json);
-		list.trainingCompleted = Convert.ToBoolean(dict[TrainingCompletedField]);
-		foreach (object item in (List<object>)dict["levels"]) {
-			LevelData levelData = LevelData.FromDictionary((Dictionary<string, object>)item);
+		Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
+		if (dict == null) {
+			return list;
+		}
+		object trainingValue;
+		dict.TryGetValue(TrainingCompletedField, out trainingValue);
+		list.trainingCompleted = ReadFlag(trainingValue);
+		object levelsValue;
+		dict.TryGetValue("levels", out levelsValue);
+		List<object> levelItems = levelsValue as List<object>;
+		if (levelItems == null) {
+			return list;
+		}
+		foreach (object item in levelItems) {
+			Dictionary<string, object> levelDict = item as Dictionary<string, object>;
+			if (levelDict == null) {
+				continue;
+			}
+			LevelData levelData = LevelData.FromDictionary(levelDict);
 			list.levels[levelData.level] = levelData;
 		}
 		return list;
@@ -125,9 +145,25 @@
 			remote[killCountField] = levelData.killCount;
 		}
 
-		if (remote.ContainsKey(TrainingCompletedField) && Convert.ToBoolean(remote[TrainingCompletedField])) {
+		if (remote.ContainsKey(TrainingCompletedField) && ReadFlag(remote[TrainingCompletedField])) {
 			trainingCompleted = true;
 		}
 		remote[TrainingCompletedField] = trainingCompleted;
 	}
+
+	/// <summary>
+	/// A stored training flag as a bool; false when it is absent or cannot be read as one.
+	/// </summary>
+	private static bool ReadFlag(object value) {
+		if (value == null) {
+			return false;
+		}
+		try {
+			return Convert.ToBoolean(value);
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		}
+	}
 }
